ExploreTravelHooks.Use accepts any amounts without complaint. A negative exposure bonus quietly counts as "off". A NaN or infinite travel cut is stored and reaches the travel time postfix once that hook is in place. Bad amounts should be refused at once, with a message saying what is allowed.

Use stores both amounts first and only then decides whether to patch. The exposure hook is patched only when exposureAdded > 0, and the travel hook only when travelCut > 0d. A negative exposure amount is therefore stored and then ignored, both here and in AfterExposureBonus, which returns when ExposureAdded <= 0. Someone who passes the wrong sign gets no effect and no hint why.

The travel cut has a worse gap. NaN fails every comparison, so `travelCut > 0d` is false and no new patch is made. The value is still stored in TravelCut, though. If the travel hook was patched by an earlier call, AfterTimeCoeff checks `TravelCut <= 0d`. That test is also false for NaN, so the postfix goes on to call PerkSettings.TravelCoeff with NaN, which probably gives the game a NaN time coefficient. Positive infinity passes both checks outright.

I want Use to reject these amounts before it stores anything, so the hooks only ever see valid values. I could harden the postfix guard instead, but that would keep accepting bad input silently. TravelCut has a private setter and is only set in Use, so validating there covers every path. Use now throws ArgumentOutOfRangeException, which carries the parameter name and the actual value. Each message says what range is allowed and that 0 turns the reward off. NaN and infinity are checked with double.IsNaN and double.IsInfinity rather than double.IsFinite, so older target frameworks still work. The exception needs System, so that import becomes explicit.

Examples. Today, Use(-3, 0.2) stores -3 and leaves the exposure reward off without a word; from now on it throws for exposureAdded. Today, Use(0, double.NaN) after an earlier Use(0, 0.25) leaves the travel postfix feeding NaN to TravelCoeff; from now on it throws for travelCut and the previous 0.25 stays in place. Valid values such as 0, positive integers and finite non-negative cuts behave exactly as before, which covers what PerkTables passes. A test should pin both throws, that the stored values are unchanged after a rejected call, and that Use(0, 0d) still works.

@@ -1,3 +1,4 @@
+using System;
 using ExiledToolkit.Game;
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
@@ -24,6 +25,17 @@
     // to add.
     public static void Use(int exposureAdded, double travelCut)
     {
+        // Bad amounts are refused before anything is stored, so the hooks never see them.
+        if (exposureAdded < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exposureAdded), exposureAdded,
+                "The max exposure reward cannot be negative; use 0 to turn it off.");
+        }
+        if (double.IsNaN(travelCut) || double.IsInfinity(travelCut) || travelCut < 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(travelCut), travelCut,
+                "The travel time reward must be a finite number of 0 or more; use 0 to turn it off.");
+        }
         ExposureAdded = exposureAdded;
         TravelCut = travelCut;
         // The values are stored even without hooks, and a later Use after Prepare still patches.
